Loading a categorical raster can turn real categories into null cells. Keys are handed out as 0, 1, 2 and so on without regard to the raster's null value, so with a null value of 0 the first label read becomes indistinguishable from missing data. Every label should load under a key that differs from the null value and from other labels' keys. Rasters whose null value lies outside the assigned keys must load exactly as they do now.

When load meets a label that is not yet in the category table, it uses raster.CategoryCount as the new key, writes that key into the cell and stores the label under it. Nothing there looks at raster.NullValue. That is harmless for a null value such as -9999, because the count never goes negative. It is wrong as soon as the null value is a small non-negative whole number, and 0 is a plausible choice for a categorical grid whose classes start at 1.

Take a null value of 0 and the cells "a", "b", "a". Today the keys are 0, 1, 0, so both "a" cells hold the null value and anything that tests for null treats them as missing. A later save would probably write them out as null too, which would lose the label for good. With the key chosen around the null value, the same cells get 1, 2, 1 and the table is {1:"a", 2:"b"}. The labels themselves are in the file, so nothing about the stored format has to change, and files already on disk benefit as soon as they are loaded again.

The tempting small fix is to bump the key by one only when the count equals the null value. That breaks on the next label. With a null value of 1, "a" gets 0 and "b" is bumped to 2, but then the count is 2 and "c" would also get 2, overwriting "b" in the table. The shift has to persist once the sequence has reached the null value, so the test is whether the null value lies between 0 and the count inclusive. Then "a", "b", "c" get 0, 2, 3. I can work this out from the count and the null value alone, which avoids carrying a separate counter through the row loops. Replacing the null value instead would alter something the file states explicitly, so I leave it alone.

A fractional null value such as 0.5 can never equal a whole-number key, so it should cause no shift; comparing it with Math.Floor takes care of that. A NaN null value fails both range comparisons and also leaves the numbering as it is. Negative null values, and ones larger than any count reached, keep today's keys too. If the null value is 5, the first five labels still get 0 to 4 and only those from the sixth on move up by one, the sixth to 6. The rule assumes the table starts empty for a freshly built raster, which the present numbering from 0 probably relies on as well.

The raster format tests already create a TIMEBasicRasterIO, so a round trip fits there. It should use a categorical raster with a null value of 0, at least two labels and one genuine null cell, and check that the labelled cells are not null and still resolve to their own labels. A second case with a null value of 1 and three labels pins down the persistent shift, and one with -9999 should confirm that the keys stay 0, 1, 2.

@@ -140,10 +140,11 @@
                             }
                             else
                             {
-                                // A new label gets the current category count as its key. For the
-                                // cells "a", "b", "a" the keys are 0, 1, 0, and the table ends as
-                                // {0:"a", 1:"b"}.
-                                var newRasCat = raster.CategoryCount > 0 ? raster.CategoryCount : 0d;
+                                // A new label gets the next free key that is not the null value.
+                                // For the cells "a", "b", "a" and a null value of -9999 the keys
+                                // are 0, 1, 0, and the table ends as {0:"a", 1:"b"}. With a null
+                                // value of 0 the keys are 1, 2, 1 instead.
+                                var newRasCat = nextCategoryKey();
                                 raster[r, c] = newRasCat;
                                 raster.Categories[newRasCat] = val;
                             }
@@ -166,6 +167,25 @@
                 if (fileStream != null)
                     fileStream.Close();
             }
+        }
+
+        /// <summary>
+        /// picks the key for a category label that is not yet in the raster's category table
+        /// </summary>
+        /// <returns>the next whole number in sequence, leaving out the raster's null value</returns>
+        private double nextCategoryKey()
+        {
+            double key = raster.CategoryCount > 0 ? raster.CategoryCount : 0d;
+            double nullValue = raster.NullValue;
+
+            // Once the sequence reaches the null value, that key is skipped and every later key
+            // moves up by one. Shifting only the key that equals the null value would give the
+            // following label the same key again. A fractional or NaN null value can never
+            // match a key, so it causes no shift.
+            bool nullValueReached = nullValue >= 0 && nullValue <= key
+                && nullValue == Math.Floor(nullValue);
+
+            return nullValueReached ? key + 1 : key;
         }
 
         protected virtual Raster newRaster(int rows, int columns)
